The limited-time offer always runs for exactly four days. That length is fixed in a private field, so trying a shorter or longer promotion means changing code and rebuilding. Designers want to set the offer length in whole hours from the inspector, per scene.

The countdown and the expiry check should follow whatever length is set. The default must stay four days, so existing scenes and the current countdown behaviour do not change. A value of zero or less should not make the offer expire at once; it should fall back to the four-day default.

Today the offer length lives in `SumBetweenTime`, a private `TimeSpan` initialised to `new System.TimeSpan(4,0,0,0)`. `UpdateTime` subtracts the elapsed time since `BeginShowDateTime` from it and treats any negative component as expiry. It then folds the days into the hour field. Nothing outside the class can influence this, so the four days are effectively a constant. The header comment and two comments in `UpdateTime` also state four days and a maximum of 96 hours.

The most natural knob for a Unity component is a public field that the inspector shows. Whole hours fit the display, because the countdown already reads as hours:minutes:seconds with the days folded into hours. A designer thinking "48 hour sale" can type 48 directly.

I considered exposing a days-plus-hours pair, or making `SumBetweenTime` itself serialisable. A bare `TimeSpan` does not show in the inspector. Two fields would also invite odd combinations for no gain. A single `int` of hours keeps the existing private `TimeSpan` as the working value, which `UpdateTime` keeps using unchanged.

The conversion happens in `Show`, right after the regulator is reset and before `BeginShowDateTime` is read and `UpdateTime` runs. That way each opening of the screen picks up the current inspector value. A small private helper builds the span with `new System.TimeSpan(lengthHours,0,0)`, which normalises large hour counts into days by itself. The helper also handles values below 1 by falling back to a private constant of 96 hours. A zero length would otherwise hide the buy button as soon as the screen opens, which is almost certainly a configuration slip rather than intent.

The field initialiser of `SumBetweenTime` stays, rebuilt from the same constant. It still holds the default if `Update` ever reaches `UpdateTime` before `Show` has run. The price and the gold reward stay as they are; this change concerns only the length of the window.

Here is an example. Suppose the saved start time lies 26 hours before now. With the default of 96 hours, `BetweenTime` is 2 days 22:00:00. The display folds that to "70:00:00", exactly as the current code does, so the check that the countdown starts with "70:00:" still holds. With the length set to 48, the same start time leaves 22:00:00 and the display reads "22:00:00". With the length set to 24, the remaining time is minus two hours. `Hours` is negative, so the text becomes "00:00:00" and `DisableBuyButton` runs. This is the same expiry path as before, now reached earlier. With the length set to 0 or -5, the fallback gives 96 hours and the result matches the default case.

Edge cases: lengths above 99 hours give a three-digit hour field. The formatting only pads below 10, so this simply prints, for example, "120:00:00". The expiry test looks at each component separately, and a negative `TimeSpan` built from hours still has non-positive components with at least one below zero, so that logic needs no change. If the saved start time is later than now, the display can exceed the configured length. That is existing behaviour and outside this change. The comments claiming four days, the 96-hour ceiling and the four-day worked example must be reworded to speak of the configured length, with 96 as the default.

Tests should pin down three things. First, the default still shows "70:00:" for a start 26 hours back. Second, a shorter configured length expires and hides `btBuy.gameObject` for that same start time, showing "00:00:00". Third, a non-positive length behaves like the default rather than expiring.

@@ -1,6 +1,7 @@
 /*
- * Runs the limited-time offer screen. Show draws a countdown of four days measured from a saved
- * start time, and Update redraws it about every 0.3 seconds while polling the exit and buy
+ * Runs the limited-time offer screen. Show draws a countdown of offerLengthHours (96 by default,
+ * four days) measured from a saved start time, and Update redraws it about every 0.3 seconds
+ * while polling the exit and buy
  * buttons. With too few points, buying sends the player to the points store. Otherwise
  * ClickedBuyButton replaces IDs already owned in the team's LimitedBuyPlayerID row with free ones.
  * It appends all eleven IDs to the bought list and the roster, takes the points, adds gold and
@@ -36,10 +37,16 @@
 		private int AddGold = 1000;
 		private System.DateTime BeginShowDateTime;
 		private System.TimeSpan BetweenTime;
-		/// <summary>
-		/// Offer length of four days, counted from BeginShowDateTime.
-		/// </summary>
-		private System.TimeSpan SumBetweenTime = new System.TimeSpan(4,0,0,0);
+		private const int DefaultOfferLengthHours = 96;
+		/// <summary>
+		/// Offer length in whole hours, counted from BeginShowDateTime. It can be set per scene in
+		/// the inspector; values below 1 fall back to the default of 96 hours (four days).
+		/// </summary>
+		public int offerLengthHours = DefaultOfferLengthHours;
+		/// <summary>
+		/// Offer length used by UpdateTime; it is rebuilt from offerLengthHours on each Show.
+		/// </summary>
+		private System.TimeSpan SumBetweenTime = new System.TimeSpan(DefaultOfferLengthHours,0,0);
 		
 		public void Show() {
 				gameObject.SetActiveRecursively(true);
@@ -47,6 +54,8 @@
 				guiBuy.texture = guiBuyedTexture[0];
 				UpdateTimeRegulator = new FlexibleRealTimeController();
 				UpdateTimeRegulator.ResetPeriodTime(0.3f);
+				// The inspector value is read on every Show, so the countdown follows it.
+				SumBetweenTime = GetOfferLength();
 				
 				// Start of the offer window; the remaining time is measured from this stored
 				// value, not from the moment the screen opened.
@@ -98,10 +107,25 @@
 				}
 		}
 		
+		/// <summary>
+		/// Turns offerLengthHours into the offer length, falling back to the default when the
+		/// inspector value is not positive.
+		/// </summary>
+		private System.TimeSpan GetOfferLength()
+		{
+			int lengthHours = offerLengthHours;
+			if(lengthHours < 1)
+			{
+				lengthHours = DefaultOfferLengthHours;
+			}
+			return new System.TimeSpan(lengthHours,0,0);
+		}
+		
 		private void UpdateTime()
 		{
-			// Remaining time is four days minus the elapsed time; e.g. 1 day 2:03:04 elapsed
-			// leaves 2 days 21:56:56, which UpdateTime shows as 69:56:56.
+			// Remaining time is the offer length minus the elapsed time; e.g. with the default
+			// 96 hours, 1 day 2:03:04 elapsed leaves 2 days 21:56:56, which UpdateTime shows as
+			// 69:56:56.
 			BetweenTime = SumBetweenTime - (System.DateTime.Now - BeginShowDateTime);
 			// Once the remaining time is negative, no component is positive and at least one is
 			// below zero. Any negative part therefore means the offer has expired: the display is
@@ -113,7 +137,8 @@
 				DisableBuyButton();
 				return;
 			}
-			// Days are folded into hours, so the hour field can reach 96 and is only zero-padded
+			// Days are folded into hours, so the hour field can reach the offer length in hours
+			// (96 by default) and is only zero-padded
 			// when it is below 10.
 			int hours = BetweenTime.Days * 24 + BetweenTime.Hours;
 			int minutes = BetweenTime.Minutes;
